The teardown code in EditableValueBase2 is harder to follow than what it does. The standard and recent observers repeat the same release steps, the disposed flag is tested again just before it is set, and Dispose(bool) contains control flow that has no effect. Make the teardown read plainly, while keeping its order, its behaviour when something throws, and its results for derived classes unchanged.

ReleaseValueObservers returns at once when m_IsDisposed is true. Otherwise it spells out the same pair of calls twice: pass the result of op_MemberSelection to NativeMethods.ReleaseObserverTarget, then call reset. The order inside each pair matters, because the handle has to be read while the observer still holds it. With two copies, that rule has to be kept correct in two places. The closing test of m_IsDisposed adds nothing: if the flag is false the method sets it to true, and if it somehow became true in the meantime, setting it again changes nothing.

Dispose(bool) has two similar oddities. For disposing equal to false it enters a try whose only statement is return, and leaves the call to base.Dispose(false) to the finally. A bare return cannot throw, so this is just a base call followed by a return, written backwards. At the innermost level of the explicit path, m_spStandardValuesObserver.Dispose() sits in a try with an empty finally, which guards nothing. A reader has to stop and work out that neither construct protects anything, in a method where the other finally blocks probably do matter.

I move the release-then-reset pair into one small private static method that takes a ValuesObserver, and the comment explaining the order goes with it. I considered looping over an array of the two observers, but that allocates during teardown and makes the standard-then-recent order less obvious than two plain calls. I also leave the remaining nesting in Dispose(bool) alone. Flattening it would risk skipping a later step when an earlier one throws, so only the empty finally goes, and the standard observer's disposal stays inside its enclosing finally.

Two inputs show that nothing shifts. With disposing false, the present code reaches return, runs base.Dispose(false) from the finally and leaves; the new code calls base.Dispose(false) and then returns, and an exception from the base propagates either way. With m_IsDisposed false, both forms release and reset the standard observer, do the same for the recent one, and finish with the flag true. With it true, both return before touching either observer. If the first release throws, the flag is still false in both forms, because it is set only after both pairs complete. ReleaseValueObservers no longer handles a pointer itself, so the unsafe modifier moves to the new method.

EnumEditableValue derives from this class and calls base.Dispose with both true and false, so the signature and both paths have to hold for it. A test should pin down the order of release and reset for each observer, with standard before recent, and that a second explicit disposal does not release them again. It should also check that disposing false reaches the base exactly once without releasing the observers. That probably needs a derived test class and some way to watch the native calls.

@@ -196,24 +196,25 @@
 		}
 
 		/// <summary>
-		/// Reads each observer's handle through op_MemberSelection before calling reset, so the
+		/// Reads the observer's handle through op_MemberSelection before calling reset, so the
 		/// handle released is the one still held in storage.
 		/// </summary>
-		private unsafe void ReleaseValueObservers()
+		private static unsafe void ReleaseAndReset(ValuesObserver observer)
+		{
+			NativeMethods.ReleaseObserverTarget(observer.op_MemberSelection());
+			observer.reset();
+		}
+
+		private void ReleaseValueObservers()
 		{
 			// A second Dispose finds the observers already released and does nothing here.
 			if (this.m_IsDisposed)
 			{
 				return;
 			}
-			NativeMethods.ReleaseObserverTarget(this.m_spStandardValuesObserver.op_MemberSelection());
-			this.m_spStandardValuesObserver.reset();
-			NativeMethods.ReleaseObserverTarget(this.m_spRecentValuesObserver.op_MemberSelection());
-			this.m_spRecentValuesObserver.reset();
-			if (!this.m_IsDisposed)
-			{
-				this.m_IsDisposed = true;
-			}
+			ReleaseAndReset(this.m_spStandardValuesObserver);
+			ReleaseAndReset(this.m_spRecentValuesObserver);
+			this.m_IsDisposed = true;
 		}
 
 		/// <summary>
@@ -227,14 +228,8 @@
 		{
 			if (!disposing)
 			{
-				try
-				{
-					return;
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(false);
+				return;
 			}
 			try
 			{
@@ -254,13 +249,7 @@
 					}
 					finally
 					{
-						try
-						{
-							this.m_spStandardValuesObserver.Dispose();
-						}
-						finally
-						{
-						}
+						this.m_spStandardValuesObserver.Dispose();
 					}
 				}
 			}
